The game-language check in the capture run only half covers the setting, and it changes what it checks. It confirms that clearing works and that 'fr' is refused. It never confirms that a refused value leaves the stored setting alone, or that a supported language other than the interface language can be chosen. It also never shows that a chosen language stays put when the interface language changes. Worse, it ends with the game language cleared, while the run started with an explicit 'ko' choice. The step should cover these cases and hand the settings back as it found them.

Right now VerifyGameLanguageSettings works as a chain of Bridge calls. Each one writes a compact string into window.__t, and then WaitJs polls for the expected value. It first reads 'ko:true:ru', which means 'ko' is stored and chosen while the interface is Russian. It then clears the value with gameLanguage null and expects 'ru:false'. It tries 'fr' and expects the bad_language code. It switches the interface back to 'ko' and reads 'ko:false'. Then it clicks settings-back and waits for the 'main' screen.

I see two weaknesses here. The first is coverage. The 'fr' attempt only shows that the call is rejected, not that the rejection left the stored value untouched. A setter that wrote first and validated afterwards would pass this step. The step also never sets a valid explicit language. So the chosen branch of the setting, where gameLanguageChosen is true and the value should ignore interface changes, is only seen in the initial read and never exercised. The second weakness is side effects. The first read shows the run arrives with 'ko' stored and chosen, and OpenSettings waits for the 'ko' radio to be checked. The step then clears the value and leaves it cleared. Anything after it, including a later run, starts from an unchosen game language that merely happens to resolve to 'ko' while the interface is Korean.

I want the new checks in the same style as the existing ones. Each call resets window.__t to null, runs the Bridge call, formats the result as gameLanguage plus ':' plus gameLanguageChosen, and stores e.code on rejection. That way a failure makes the wait time out instead of matching stale data. I thought about pulling this into a helper that takes the call and the expected string. But the rest of the step spells every call out inline, and a helper used only by the new lines would leave the method half in one style and half in another. It is wiser to keep it inline and leave the existing lines untouched.

The first addition goes right after the bad_language wait. At that point the interface is still 'ru' and the value was cleared just before. So a settings.get should still produce 'ru:false'. If the rejected 'fr' had leaked into storage, the read would produce 'fr:true' or at least something other than 'ru:false'. The wait would then fail after its 5000 ms timeout rather than pass silently.

The second addition comes after the 'ko:false' read, when the interface is Korean again and nothing is chosen. There I set gameLanguage to 'ru' explicitly and expect 'ru:true'. This is a supported language that differs from the interface language, so the stored value and the interface can be told apart. Then I click the 'zh' entry of the language switch. I wait for document.documentElement.lang to become 'zh-CN', which is the value SwitchToChinese already relies on for that switch, not plain 'zh'. A settings.get at that point must still give 'ru:true'. Compare this with the unchosen case earlier in the same step: after the interface switch back to 'ko', the read gives 'ko:false' because the value follows the interface. With a choice stored, the same kind of interface switch must not change it. For example, the read after the 'zh' switch gives 'ru:true'. If the choice were wrongly tied to the interface, it would probably give 'zh:true' or 'zh:false'.

After that I switch the interface back to 'ko' and wait for lang 'ko', so the screen is back where the existing code leaves it. Then I set gameLanguage to 'ko' and expect 'ko:true'. That restores exactly what the first read of the step showed: 'ko' stored and chosen. Only then does the existing settings-back click and the wait for the 'main' screen run. I deliberately do not assert resolvedLanguage in the new reads. The existing comment ties it to the interface language picked just before, and I do not want to pin down more of its behaviour than the step already relies on.

The order of the restoring calls matters. If the restore ran while the interface was still 'zh', the step would still end with 'ko' chosen. But the interface would be left on Chinese, and the 'main' screen afterwards would look different from what the existing flow produces. Switching back to 'ko' first keeps both the interface and the stored setting as they were on entry. It also means SwitchToChinese, which probably runs later and clicks 'zh' itself, still starts from a Korean interface.

The file header says that VerifyGameLanguageSettings ends by returning to the 'main' screen. That remains true, but it now also restores the explicit 'ko' choice. Later steps depend on that, so I will extend the header sentence to say it. The existing inline comments stay accurate because the checks they describe are unchanged. Each new check gets a short comment saying what it expects and why, in the same voice as the existing ones.

As for what this pins down: a settings.set that rejects an unsupported language must not store it. A supported explicit language must be stored with chosen true and must survive an interface switch. Setting 'ko' back must report 'ko:true'. Each of these waits uses the same 5000 ms timeout as its neighbours, so a broken bridge shows up as a failed wait on the specific condition rather than as a later, confusing screenshot difference.

@@ -4,7 +4,8 @@
  * run.capture.driver.WaitJs until a page condition holds or its millisecond timeout passes. Some
  * steps add a fixed delay afterwards. Steps rely on earlier page state: ExpandSupportReply
  * searches the list that OpenSupportTab waits for, and VerifyGameLanguageSettings ends by
- * returning to the 'main' screen.
+ * restoring the explicit 'ko' game language choice it found (the one OpenSettings waits for)
+ * and returning to the 'main' screen.
  */
 using JalsaRen.Launcher.Bridge;
 
@@ -59,11 +60,29 @@
             await core.ExecuteScriptAsync("window.__t = null; Bridge.call('settings.set', {gameLanguage: 'fr'}).then(() => window.__t = 'ok', (e) => window.__t = e.code)");
             // 'fr' must be rejected with the error code bad_language, not accepted.
             await run.capture.driver.WaitJs("window.__t === 'bad_language'", 5000);
+            // The rejected call must leave the stored value alone: still cleared and still
+            // following the interface language 'ru'.
+            await core.ExecuteScriptAsync("window.__t = null; Bridge.call('settings.get').then((s) => window.__t = s.gameLanguage + ':' + s.gameLanguageChosen, (e) => window.__t = e.code)");
+            await run.capture.driver.WaitJs("window.__t === 'ru:false'", 5000);
             await core.ExecuteScriptAsync("document.querySelector('.lang-switch [data-lang=\"ko\"]').click()");
             await run.capture.driver.WaitJs("document.documentElement.lang === 'ko'", 5000);
             await core.ExecuteScriptAsync("window.__t = null; Bridge.call('settings.get').then((s) => window.__t = s.gameLanguage + ':' + s.gameLanguageChosen, (e) => window.__t = e.code)");
             // With no chosen language, gameLanguage follows the interface back to 'ko'.
             await run.capture.driver.WaitJs("window.__t === 'ko:false'", 5000);
+            // An explicit supported language that differs from the interface is stored as chosen.
+            await core.ExecuteScriptAsync("window.__t = null; Bridge.call('settings.set', {gameLanguage: 'ru'}).then((s) => window.__t = s.gameLanguage + ':' + s.gameLanguageChosen, (e) => window.__t = e.code)");
+            await run.capture.driver.WaitJs("window.__t === 'ru:true'", 5000);
+            // A chosen language no longer follows the interface: switching to 'zh' keeps 'ru'.
+            await core.ExecuteScriptAsync("document.querySelector('.lang-switch [data-lang=\"zh\"]').click()");
+            await run.capture.driver.WaitJs("document.documentElement.lang === 'zh-CN'", 5000);
+            await core.ExecuteScriptAsync("window.__t = null; Bridge.call('settings.get').then((s) => window.__t = s.gameLanguage + ':' + s.gameLanguageChosen, (e) => window.__t = e.code)");
+            await run.capture.driver.WaitJs("window.__t === 'ru:true'", 5000);
+            await core.ExecuteScriptAsync("document.querySelector('.lang-switch [data-lang=\"ko\"]').click()");
+            await run.capture.driver.WaitJs("document.documentElement.lang === 'ko'", 5000);
+            // Put back the explicit 'ko' choice seen at the start of this step, so the settings
+            // are left as they were found.
+            await core.ExecuteScriptAsync("window.__t = null; Bridge.call('settings.set', {gameLanguage: 'ko'}).then((s) => window.__t = s.gameLanguage + ':' + s.gameLanguageChosen, (e) => window.__t = e.code)");
+            await run.capture.driver.WaitJs("window.__t === 'ko:true'", 5000);
             await core.ExecuteScriptAsync("document.getElementById('settings-back').click()");
             await run.capture.driver.WaitJs("document.body.dataset.screen === 'main'", 5000);
         }
